When we record the previous and current releases and the last successful deployment for an environment, a record that has no Id still gets its Id variable, holding null. The same happens to a release's Number when its version is missing. Steps and scripts then meet a variable that exists but says nothing, which differs from the ordinary "no such release" case, where the variable is absent. A historical variable should exist only when there is a non-empty value to put in it. Whatever is known about the record must still be supplied, and complete records must give exactly what they give today.

CollectHistoricalVariables takes three releases and one deployment, any of which may be null, and each block checks only that its object exists. Inside a block the Id is read as Id?.Value, so a record without an Id does not throw, but the resulting null goes straight into result.Add. The null-conditional avoids the exception and then hands the problem on as a variable with no value. The Number variables have the same gap, because Version is passed along without any check.

This matters because there are now two ways of saying that nothing is known. If previousSnapshot is null, neither SpecialVariables.Release.Previous.Id nor its Number is added. If previousSnapshot is there but has no Id, the Id variable is added with null. Anything that reads these variables already has to cope with the first case, since a first deployment probably has no previous release at all. The second case is an extra state that a check for whether the variable is defined would get wrong. Leaving the variable out folds the second state into the one consumers must already handle.

Take a previous release whose Id is null and whose Version is "2.4.1". Under the present lines the collection receives Previous.Id with null and Previous.Number with "2.4.1". Under the new lines it receives only Previous.Number with "2.4.1". With an Id value of "Releases-12" and the same version, both arrangements add the Id first and then the Number, with the same two values, so a complete record sees no difference.

I considered dropping the whole pair when either half is missing, since an Id and a Number belong together. That would throw away a perfectly good version number that is supplied today, and a script that only prints the previous version would lose it for no benefit. Deciding each variable on its own value is the smaller change and keeps everything that is known. I also don't want to throw: a gap in historical information is a poor reason to stop a deployment from being created.

I could put a condition around each Add, but there are seven of them, and seven copies of one rule invite the next person to forget one. Instead AddHistoricalVariable holds the rule in a single place, and AddHistoricalRelease applies it to a release's Id and Version. The three release blocks then differ only in the release they check and pass and the names they pass with it, and the previous successful deployment uses the single-variable helper directly because it contributes only an Id. Both helpers are private and static, as they need nothing from the instance.

The check is string.IsNullOrEmpty and not a bare null comparison. An empty version tells a script no more than a null one, so it would be odd to suppress one and publish the other. This is a visible difference for a release whose Version is "": today its Number is added as an empty string, and afterwards it is absent. I stop short of treating whitespace as missing, because a string of blanks is a stored value, and judging its quality is not this method's business.

The outer null checks stay where they are, so the helpers never receive a null release and the current release for the environment remains independent of the previous one. The comment about a null Id being added stops being true and has to go, and the method summary needs to say that missing values are left out. The signature of the protected override is untouched, so whatever calls it goes on as before.

Tests should pin down presence as well as value, since reading an absent variable and reading a null one may look alike. I would cover a release with a null Id and a version, one with an Id and an empty version, a complete release, and a previous successful deployment without an Id. The null-Id case is worth repeating for each of the three release inputs, because a mix-up between the name pairs would still compile. The complete case should also assert that Id comes before Number.

@@ -189,37 +189,56 @@
 
         /// <summary>
         /// Each of the four inputs is optional and adds variables only when it is non-null. A
-        /// Release contributes an Id and Number pair, while the previous successful deployment
-        /// contributes only an Id.
+        /// Release contributes an Id and a Number, while the previous successful deployment
+        /// contributes only an Id. A value that is missing from the record adds no variable, just
+        /// as if there were no such release or deployment.
         /// </summary>
         protected override void CollectHistoricalVariables(Release previousSnapshot, Release previousSnapshotForEnvironment, Deployment previousSuccessfulEnvironmentExecution, Release currentSnapshotForEnvironment, VariableCollection result)
         {
             if (previousSnapshot != null)
             {
-                // With Id?.Value, a release whose Id is null does not throw. The Id variable is
-                // then added with a null value, and Number still takes Version.
-                result.Add(SpecialVariables.Release.Previous.Id, previousSnapshot.Id?.Value);
-                result.Add(SpecialVariables.Release.Previous.Number, previousSnapshot.Version);
+                AddHistoricalRelease(result, SpecialVariables.Release.Previous.Id, SpecialVariables.Release.Previous.Number, previousSnapshot);
             }
 
             if (previousSnapshotForEnvironment != null)
             {
-                result.Add(SpecialVariables.Release.PreviousForEnvironment.Id, previousSnapshotForEnvironment.Id?.Value);
-                result.Add(SpecialVariables.Release.PreviousForEnvironment.Number, previousSnapshotForEnvironment.Version);
+                AddHistoricalRelease(result, SpecialVariables.Release.PreviousForEnvironment.Id, SpecialVariables.Release.PreviousForEnvironment.Number, previousSnapshotForEnvironment);
             }
 
             // The current release for the environment comes from its own argument, so its pair can
             // be added even when the previous-for-environment pair is not.
             if (currentSnapshotForEnvironment != null)
             {
-                result.Add(SpecialVariables.Release.CurrentForEnvironment.Id, currentSnapshotForEnvironment.Id?.Value);
-                result.Add(SpecialVariables.Release.CurrentForEnvironment.Number, currentSnapshotForEnvironment.Version);
+                AddHistoricalRelease(result, SpecialVariables.Release.CurrentForEnvironment.Id, SpecialVariables.Release.CurrentForEnvironment.Number, currentSnapshotForEnvironment);
             }
 
             if (previousSuccessfulEnvironmentExecution != null)
             {
-                result.Add(SpecialVariables.Deployment.PreviousSuccessful.Id, previousSuccessfulEnvironmentExecution.Id?.Value);
-            }
+                AddHistoricalVariable(result, SpecialVariables.Deployment.PreviousSuccessful.Id, previousSuccessfulEnvironmentExecution.Id?.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds what is known about one release. Id and Number are decided separately, so a
+        /// release without an Id still supplies its version.
+        /// </summary>
+        static void AddHistoricalRelease(VariableCollection result, string idName, string numberName, Release release)
+        {
+            AddHistoricalVariable(result, idName, release.Id?.Value);
+            AddHistoricalVariable(result, numberName, release.Version);
+        }
+
+        /// <summary>
+        /// Leaves the variable undefined when the value is null or empty.
+        /// </summary>
+        static void AddHistoricalVariable(VariableCollection result, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            result.Add(name, value);
         }
 
         /// <summary>
